The tests of the booster tutorials are uneven. Only the sand case checks that using the tutorial is free and that the level runs again afterwards. The wax and ice cases look at button labels alone. Nothing checks that the level is held while the tutorial is up, or that the tutorial waits for the player. Nothing covers a player who ignores the pre-level tutorial either. All three in-level tutorials should be held to the same promise: they wait, they cost nothing, and they hand the level back. A player who starts level 7 past its tutorial should get no booster.

The promise of a booster tutorial is simple: the player is shown a booster, uses it once without paying, and goes on playing. The sand test on level 22 checks most of that. After the circle is tapped it wants no tutorial panel, a level that is not paused, an unchanged local booster quantity, and cash of 500 both in the player model and on the server. That is a good list, but it is written inline in one test, so the sand booster is the only one that gets it.

The theory for levels 52 and 62 closes with two label checks: the first cure button still reads "cobeweb" and the second starts with the cure's name followed by " off". Those show that the right button was used. They say nothing about price. The test does not even keep the User that MapTests.ToMap gives back, so it has no handle on the server's cash.

Take a wax tutorial that wrongly charges 10. The second button still switches off, the first still reads "cobeweb", and the present theory passes with the player at 490. With the shared closing check, the same run fails because 490 is not 500, and it fails whether the charge lands in the player model or only on the server.

There is a quieter weakness in the sand test. It asserts that the level is not paused after the tap, but it never asserts that it was paused before. If the tutorial stopped pausing the level altogether, is_paused would be false throughout and that assertion would pass just as happily. A check for a resumed level only means something once the pause itself has been seen.

So I want one route to the circle that ends by waiting for is_paused, with a limit of one second. I wait rather than assert at once, because the circle object may exist a moment before the pause flag is set, and I do not want the test to depend on which comes first. A tutorial that never pauses makes that wait run out instead of slipping through.

The route itself already stands at the top of the sand test: wait for the popup's Play button, click it, let a second pass, click Play on the task panel, wait for the circle. I move those steps into PlayToCircle, which takes the level number and returns the User from PlayLevel. The sand test then starts at the circle, and any other level with the same sequence can do likewise. The names and timings of the steps stay as they are.

The closing check becomes AssertOverForFree, which takes the User and holds the four conditions that are the same for every booster: no panel, no pause, 500 locally, 500 on the server. I keep the booster quantity out of it. That check needs the name of a particular booster, and only the sand constant is at hand in the sand test; guessing at names for the wax and ice boosters would be worse than leaving their stock unchecked. The cash check covers those two for now.

For sand I can go one step further. The present test compares the local quantity before and after, while the server's own count is never read. If the server's stock fell from 1 to 0 while the local value stayed put, the present lines would pass. Recording the stored count next to the local one, and comparing both after the tap, makes that case fail with 1 expected and 0 found.

Reading the stored count needs the TryGetValue expression that the pre-level test uses inline, where a missing entry counts as 0. I give it a small helper, Owned, so that the rule for a missing entry lives in one place. An absent booster gives 0 and a stored 2 gives 2, exactly as the inline form does, and the pre-level assertion keeps its meaning when it goes through the helper.

The new theory runs over levels 22, 52 and 62 and asks whether the tutorial really waits. After reaching the circle it lets three seconds pass, then wants the circle still there, the level still paused, and cash still at 500 on both sides. A tutorial that fired by itself or timed out would be caught here, and no present check would notice. Only then does it tap the circle and run the closing check.

After that tap I let five seconds pass, because the sand test allows up to five for the sand to clear and the same bound is fair for the others. It costs a little time per case. In the existing wax and ice theory I add the closing check after the label assertions. The two do not duplicate each other fully: that theory plants a cobweb card so that another cure takes the first button, and a charge for the wrong button would only show up in that arrangement.

I considered folding sand into the wax and ice theory instead, but that theory clicks its way in by hand because it has to change a card before Play is pressed. PlayToCircle cannot serve it for that reason, and I leave its opening steps alone apart from keeping the User. Forcing both shapes into one helper would need a hook for the card change, which is more machinery than the gap deserves.

The other missing path is the player who ignores the pre-level tutorial. The existing test for level 7 follows the tutorial and finds BOOST_TAKE_AWAY_CARDS as the single pre-level booster. The counterpart goes through PlayLevel(7), which should press the panel's own Play button and leave the tutorial alone. It then wants level 7 running, that booster absent from prelevel_boosters, cash at 500 on both sides, and a stored count of 0. A booster preselected as soon as the tutorial opens would fail it.

A few expectations rest on game code that I infer from these tests. That the in-level tutorials on levels 52 and 62 pause the level the way sand does is probable, since they share the same circle and panel, but it still has to be confirmed by running the theory. The starting cash of 500 for those levels is likewise probable, because the same map entry gives it for levels 7 and 22. If either proves wrong, the difference is worth looking at before the check is touched.

@@ -26,6 +26,38 @@
 		return u;
 	}
 
+	// Level n played on past its card-type popup and its task panel, up to the circle of its in-level
+	// booster tutorial.
+	static User PlayToCircle(int n)
+	{
+		User u = PlayLevel(n);
+		TestGame.WaitFor(() => GameHost.Find("tutorial(Clone)/Play") != null);
+		TestGame.Click("tutorial(Clone)/Play");
+		GameHost.Wait(1);
+		TestGame.Click("task panel(Clone)/Play");
+		TestGame.WaitFor(() => GameObject.Find("tutorialPanel/tutorialCircle") != null);
+		// The pause is awaited here, so that a later check for a running level cannot pass on a level
+		// that was never paused.
+		TestGame.WaitFor(() => LevelModel.Instance.is_paused, 1);
+		return u;
+	}
+
+	// The in-level booster tutorial is gone, the level runs again and nothing was paid for it.
+	static void AssertOverForFree(User u)
+	{
+		Assert.Null(GameObject.Find("tutorialPanel"));
+		Assert.False(LevelModel.Instance.is_paused);
+		// Cash must stay at 500 both in the local player model and on the server.
+		Assert.Equal(500, PlayerModel.Instance.player.cash);
+		Assert.Equal(500, u.Cash);
+	}
+
+	// The server's stored count of a booster, where a missing entry counts as none.
+	static int Owned(User u, string booster)
+	{
+		return u.Items.TryGetValue(booster, out int owned) ? owned : 0;
+	}
+
 	static int TableCardsWith(string mark)
 	{
 		// Only active cards whose parent is named "cards" count, and the mark must be a whole
@@ -91,26 +123,20 @@
 	[Fact]
 	public void InLevelBoosterTutorialCircleCuresTheSandForFree()
 	{
-		User u = PlayLevel(22);
-		TestGame.WaitFor(() => GameHost.Find("tutorial(Clone)/Play") != null);
-		TestGame.Click("tutorial(Clone)/Play");
-		GameHost.Wait(1);
-		TestGame.Click("task panel(Clone)/Play");
-		TestGame.WaitFor(() => GameObject.Find("tutorialPanel/tutorialCircle") != null);
+		User u = PlayToCircle(22);
 		TestGame.WaitFor(() => TestGame.Show().Contains("Clear the sand"), 1);
 		Assert.True(TableCardsWith("sand") > 0);
 		// The booster stock is recorded before the tutorial circle is used, so the later check can
 		// prove that the free use consumed nothing.
 		int quantity = AppModel.Instance.items_library[AppConfig.BOOST_CURE_ALL_SAND].quantity;
+		int stored = Owned(u, AppConfig.BOOST_CURE_ALL_SAND);
 
 		TestGame.Click("tutorialPanel/tutorialCircle");
 		TestGame.WaitFor(() => TableCardsWith("sand") == 0, 5);
-		Assert.Null(GameObject.Find("tutorialPanel"));
-		Assert.False(LevelModel.Instance.is_paused);
+		AssertOverForFree(u);
+		// Neither the local stock nor the server's may have moved.
 		Assert.Equal(quantity, AppModel.Instance.items_library[AppConfig.BOOST_CURE_ALL_SAND].quantity);
-		// Cash must stay at 500 both in the local player model and on the server.
-		Assert.Equal(500, PlayerModel.Instance.player.cash);
-		Assert.Equal(500, u.Cash);
+		Assert.Equal(stored, Owned(u, AppConfig.BOOST_CURE_ALL_SAND));
 		TestGame.Click("Game/Deck/cards/deck card(Clone)");
 		// After the tutorial closes, a deck click must still work, showing the level is playable
 		// again.
@@ -118,11 +144,31 @@
 	}
 
 	[Theory]
+	[InlineData(22)]
+	[InlineData(52)]
+	[InlineData(62)]
+	public void InLevelBoosterTutorialWaitsForItsCircleAndThenHandsTheLevelBack(int n)
+	{
+		User u = PlayToCircle(n);
+		// Left alone, the tutorial must neither use the booster by itself nor time out.
+		GameHost.Wait(3);
+		Assert.NotNull(GameObject.Find("tutorialPanel/tutorialCircle"));
+		Assert.True(LevelModel.Instance.is_paused);
+		Assert.Equal(500, PlayerModel.Instance.player.cash);
+		Assert.Equal(500, u.Cash);
+
+		TestGame.Click("tutorialPanel/tutorialCircle");
+		// The same five seconds that the sand test allows for its cure.
+		GameHost.Wait(5);
+		AssertOverForFree(u);
+	}
+
+	[Theory]
 	[InlineData(52, "wax")]
 	[InlineData(62, "frozen")]
 	public void InLevelCureTutorialPointsAtAndUsesItsOwnCureButton(int n, string cure)
 	{
-		MapTests.ToMap(n);
+		User u = MapTests.ToMap(n);
 		TestGame.Click("Level " + n);
 		// a cobweb as well: its cure takes the first cure button, the level's own cure the second
 		LevelModel.Instance.level.cards.First(c => !c.goal && !c.wax_mode && !c.ice_mode && !c.wax_cure && !c.ice_cure).cobweb_mode = true;
@@ -145,6 +191,8 @@
 		// second button is switched off.
 		Assert.Equal("cobeweb", GameObject.Find("HUD/cure_1/look").GetComponent<UILabel>().text);
 		Assert.StartsWith(cure + " off", GameObject.Find("HUD/cure_2/look").GetComponent<UILabel>().text);
+		// The cure is free here too, with another cure on the button beside it.
+		AssertOverForFree(u);
 	}
 
 	[Fact]
@@ -169,7 +217,20 @@
 		Assert.Equal(AppConfig.BOOST_TAKE_AWAY_CARDS, LevelModel.Instance.prelevel_boosters.Single().name);
 		Assert.Equal(500, u.Cash);
 		// The server must hold none of this booster, whether the entry is missing or zero.
-		Assert.Equal(0, u.Items.TryGetValue(AppConfig.BOOST_TAKE_AWAY_CARDS, out int owned) ? owned : 0);
+		Assert.Equal(0, Owned(u, AppConfig.BOOST_TAKE_AWAY_CARDS));
+	}
+
+	[Fact]
+	public void PreLevelBoosterTutorialLeftAloneStartsTheLevelWithoutItsBooster()
+	{
+		// PlayLevel presses the panel's own Play button and never touches the tutorial.
+		User u = PlayLevel(7);
+		Assert.Equal(7, LevelModel.Instance.current_level);
+		// The booster belongs to the player who follows the tutorial, so it must not be preselected.
+		Assert.DoesNotContain(LevelModel.Instance.prelevel_boosters, b => b.name == AppConfig.BOOST_TAKE_AWAY_CARDS);
+		Assert.Equal(500, PlayerModel.Instance.player.cash);
+		Assert.Equal(500, u.Cash);
+		Assert.Equal(0, Owned(u, AppConfig.BOOST_TAKE_AWAY_CARDS));
 	}
 
 	[Fact]
